GetAsync accepts a baseAddress argument, but it is silently ignored and every GET still goes to the shared BASEADDRESS. A caller that wants a single read from another service, such as the gym directory, has to overwrite the global address first, and that changes it for every other call. A non-empty baseAddress should send just that one GET there and leave the shared address alone.

Today GetAsync takes an optional string baseAddress defaulting to "", but the body never reads it. It always builds the client with new Uri(BASEADDRESS). So a call such as GetAsync("images/color.txt", "", false, DIRECTORYADDRESS) still goes to the gym service's images/color.txt. The caller gets no error and no hint that its argument was dropped. The only way to point a GET elsewhere is what the gym list does now: assign BASEADDRESS before calling. That is a process-wide change. Any request that starts afterwards, from any page, follows it, and any BaseService construction puts it back.

I want the parameter to do what its name promises. If baseAddress holds text, that request uses it. If it is empty, whitespace or null, the request falls back to BASEADDRESS exactly as now, so every existing caller that passes two or three arguments behaves identically. I put the choice in a small private helper, ResolveBaseAddress, rather than inlining a conditional in GetAsync. PostAsync, PutAsync, DeleteAsync and CallRest all open with the same new Uri(BASEADDRESS) line and could take the same treatment later. Still, I only change GetAsync, because it is the one method that already declares the parameter. Adding new parameters to the others would be a separate decision. I also considered making the override a static the caller sets. That would just recreate the global-state problem this change exists to avoid.

For the override only, the helper trims surrounding whitespace and appends a trailing slash if one is missing. HttpClient resolves relative paths against BaseAddress by URI rules. Without the slash, an override ending in a path segment like .../v2 combined with "dieta" would replace v2 instead of appending to it. BASEADDRESS itself is passed through untouched so no existing request URL changes. A methodUri that starts with '/' still resolves from the host root either way, as "/images/color.txt" does today. The helper does nothing clever there. A relative or malformed override makes new Uri throw UriFormatException inside the try. The catch rethrows it, the same failure an empty saved setting produces now.

Two examples. GetAsync("api/v1/profesor", "") currently requests BASEADDRESS + "api/v1/profesor?", and it still does, because the empty default falls back. GetAsync("images/color.txt", "", false, DIRECTORYADDRESS) now requests DIRECTORYADDRESS + "images/color.txt?" instead of hitting the gym service, and BASEADDRESS keeps whatever value it had before the call.

A test should pin down three things: an empty or whitespace baseAddress still reaches BASEADDRESS; a supplied one is used while BASEADDRESS is unchanged afterwards; and an override without a trailing slash keeps its last path segment. The GetAsync summary gains a sentence describing the argument, since the current comment says nothing about it.

@@ -33,6 +33,25 @@
             BASEADDRESS = Settings.GymServiceRestSettings;
         }
 
+        /// <summary>
+        /// Picks the address one request is sent to: baseAddress when it holds text, otherwise the
+        /// shared BASEADDRESS, which is used exactly as stored. A trailing slash is added to the
+        /// override when missing so relative method paths append to its last segment.
+        /// </summary>
+        private static Uri ResolveBaseAddress(string baseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                return new Uri(BASEADDRESS);
+            }
+            string address = baseAddress.Trim();
+            if (!address.EndsWith("/"))
+            {
+                address += "/";
+            }
+            return new Uri(address);
+        }
+
 
         /// <summary>
         /// Posts param as a UTF-8 JSON body to methodUri relative to BASEADDRESS and returns the
@@ -92,7 +111,8 @@
         /// <summary>
         /// Sends a GET to methodUri with param appended after a question mark, so param must
         /// already be an encoded query string without its own leading '?'; an empty param still
-        /// adds '?'. With cached true, no cache-control header is sent.
+        /// adds '?'. With cached true, no cache-control header is sent. A non-empty baseAddress
+        /// sends this one request there instead of BASEADDRESS, leaving BASEADDRESS untouched.
         /// </summary>
         public static async Task<string> GetAsync(string methodUri,string param, bool cached = false, string baseAddress = "")
         {
@@ -101,7 +121,7 @@
                 HttpResponseMessage httpResponse = null;
                 try
                 {
-                    httpClient.BaseAddress = new Uri(BASEADDRESS);
+                    httpClient.BaseAddress = ResolveBaseAddress(baseAddress);
                     if (!cached)
                     {
                         httpClient.DefaultRequestHeaders.Add("Cache-Control", "no-cache, no-store, max-age=0, must-revalidate");
